On a keyboard the hero can walk (F and A) and jump (Space), but there is no way to shoot or slash. That action only exists on the on-screen button. Update does have a firing branch, but nothing in this class ever turns it on. If it did, it would spawn a bullet every frame without spending ammo or checking for a nearby enemy.

Keyboard players need one key that behaves exactly like the on-screen fire button:
- slash when an enemy is in reach, otherwise shoot;
- spend ammo and update the counter;
- keep the animation visible while the key is held.

Level designers should be able to change which key it is.

Today Update reads F, A and Space for movement and jumping. Firing in Update depends only on the private `fire` flag. That flag is reset to false in Start and is never set anywhere else in the class, so the branch is effectively dead. The only real way to attack is the public `oneShot`, which the on-screen button calls. A keyboard player therefore cannot shoot or slash at all.

The dead branch is also not a good starting point. If `fire` ever became true, it would do four wrong things:
- Instantiate a "Bom" bullet every frame while the flag stayed set.
- Never decrement `slDan` or refresh `Dan.text`.
- Ignore `chem`, so it would shoot into an enemy in slash range instead of playing "ChemDao".
- Duplicate the facing and offset logic that `oneShot` already has.

Wiring a key into that branch would give infinite, frame-rate-dependent ammo. The right move is to make the keyboard go through the same rules as the button.

So I pull the body of `oneShot` into a private method named `BanHoacChem`. The body is unchanged:
- Slash when `chem` is true and the hero is alive.
- Otherwise, with ammo left, spend one bullet, update the text, play "Fire" and spawn the bullet with the usual offsets and velocity.

`oneShot` keeps its public name and its `stt = true` line, then calls the new method, so the button behaves exactly as before. The existing comments about slashing taking priority and about bullet placement move along with the body, so they stay true.

For the key, I add a public `KeyCode` field, `phimBan`, defaulting to `KeyCode.J`. Being public, it shows up in the Inspector and a scene can rebind it. J is far from both F and A, so it can be pressed while walking.

Update then calls `BanHoacChem` on `Input.GetKeyDown(phimBan)`. Using GetKeyDown rather than GetKey means one press gives one shot, which matches one button tap. This call replaces the old `fire` branch outright. I considered keeping `|| fire` in the condition. Since the flag is private and never set in the class, that would only keep a confusing second path alive. The field itself stays declared and initialised in Start.

The animation needs care. `oneShot` sets `stt = true` so that the release branches for F and A do not replace "Fire" or "ChemDao" with "IDE" on the next frame. A keyboard press should not touch `stt`. That flag belongs to the on-screen buttons and is only cleared by `DesLeft` and `DesRight`, so setting it from the keyboard would freeze the IDE reset until a button was released.

Instead, both release branches also require the fire key not to be held. The F branch's condition becomes `stt == false && !Input.GetKey(phimBan)`, and the A branch gets the same extra check beside its existing `!Input.GetKey(KeyCode.F)`. While J is down, the attack pose stays; when it comes up, the next frame returns to "IDE" as before. I also extend the doc comment on `stt` to say that holding the fire key protects the animation in the same way, so the comment does not mislead.

There are a few edge cases:
- Walking while pressing J: the F or A movement branch still plays "Run" or "IDE" every frame. This is the same thing that happens when moving with the on-screen arrows and tapping fire. I leave that priority as it is.
- Dead hero: the whole block in Update is skipped while `isDie` is true or during the parachute intro (`NhayDu`), and `BanHoacChem` still checks `isDie` itself. The key is inert in exactly the situations where the button is.
- Empty magazine: with `slDan` at 0 and no enemy in reach, nothing happens, just as with the button.

Here is one example. The hero faces right at (2, -1) with 50 bullets and no enemy in the trigger zone, and J is pressed.
- Now: nothing happens, because J is never read.
- After the change: `slDan` becomes 49 and `Dan.text` reads "x49". "Fire" plays, and a bullet appears at (3, -0.5) moving right at 5 units per second. Holding J keeps the pose, but no second bullet comes until the key is pressed again.

A second example is the same press with an enemy inside the trigger zone, so `chem` is true. After the change, "ChemDao" plays and `slDan` stays at 50, which is exactly what the on-screen button does in that state.

A test should pin down four things:
- One J press costs exactly one bullet and updates the counter text.
- A held J does not fire repeatedly.
- With `chem` set, the key slashes instead of spending ammo.
- Neither the key nor `oneShot` does anything while `isDie` is true.

It should also check that `oneShot` still sets `stt`, because that is the only observable difference between the two entry points. Callers that only add the component, as the scene setup does with `Add<controll>(hero)`, are unaffected apart from gaining the J binding.

@@ -20,7 +20,8 @@
 	private bool isJumpt;
 	/// <summary>
 	/// stt is set by the on-screen buttons so Update's release branches do not replace the current
-	/// animation with IDE; chem is true while an enemy is inside the trigger zone.
+	/// animation with IDE (holding the fire key does the same for keyboard play); chem is true
+	/// while an enemy is inside the trigger zone.
 	/// </summary>
 	private bool moveleft, moveright, jumpt,fire,stt,chem;
 	private int slDan;
@@ -34,6 +35,11 @@
 	public Text Mang;
 	public GameObject gOver, pnal;
 	public static bool isDie;
+	/// <summary>
+	/// Keyboard key that shoots or slashes exactly like the on-screen fire button; can be changed
+	/// in the Inspector.
+	/// </summary>
+	public KeyCode phimBan = KeyCode.J;
 	// Use this for initialization
 	//dung truoc khi thieu gan 
 	private bool NhayDu=true;
@@ -70,7 +76,7 @@
 				}
 			}
 			else if(Input.GetKeyUp(KeyCode.F) || moveright==false){
-				if (stt == false) {
+				if (stt == false && !Input.GetKey (phimBan)) {
 					anim.Play ("IDE");
 				}
 			}
@@ -90,24 +96,13 @@
 				}
 			}
 			else if(Input.GetKeyUp (KeyCode.A) || moveleft==false){
-				if (stt == false && !Input.GetKey (KeyCode.F)) {
-					anim.Play ("IDE");
-				}
-			}
-			//Bắn
-			if (fire == true) {
-				anim.Play ("Fire");
-				GameObject bullet = (GameObject)Instantiate (Resources.Load ("Bom"), transform.position, Quaternion.identity);
-				if (transform.eulerAngles.y == 0) {
-					Vector3 vitriBan = new Vector3 (transform.position.x + 1f, transform.position.y + 0.5f, 0);
-					bullet.transform.position = vitriBan;
-					bullet.GetComponent<Rigidbody2D> ().velocity = Vector2.right * 5f;
-				} else if(transform.eulerAngles.y==180) {
-					bullet.transform.rotation = new Quaternion (0f, 180f, 0f, 0f);
-					bullet.GetComponent<Rigidbody2D> ().velocity = Vector2.left * 5;
-					Vector3 vitriBan = new Vector3 (transform.position.x - 1f, transform.position.y + 0.5f, 0);
-					bullet.transform.position = vitriBan;
-				}
+				if (stt == false && !Input.GetKey (KeyCode.F) && !Input.GetKey (phimBan)) {
+					anim.Play ("IDE");
+				}
+			}
+			//Bắn hoặc chém bằng bàn phím: mỗi lần nhấn một phát, dùng chung luật với nút bấm
+			if (Input.GetKeyDown (phimBan)) {
+				BanHoacChem ();
 			}
 			//Nhảy
 			if (Input.GetKeyDown (KeyCode.Space) || jumpt) {
@@ -207,6 +202,13 @@
 	}
 	public void oneShot(){
 		stt = true;
+		BanHoacChem ();
+	}
+	/// <summary>
+	/// Shared by the on-screen fire button and the keyboard fire key, so both spend ammo and
+	/// choose between shooting and slashing the same way.
+	/// </summary>
+	void BanHoacChem(){
 		// An enemy in reach always turns the press into a slash, even with ammo left; with no
 		// enemy and no ammo nothing happens.
 		if(chem==false && slDan > 0 && isDie==false){
